The text inspector view model repeats itself where it applies settings. The document, paragraph, run and line fill mask handlers each spell out the same undo bracket. The paragraph and run handlers each test again whether a change follows the text selection or covers the whole document. The fill code checks one value for null twice, and the active run settings are looked up through two nearly equal fallbacks. Tidy this so that each rule is stated once and the handlers read as what they change. What gets changed, how it undoes and what callers receive must stay as they are.

The four apply handlers share one shape. Each calls BeginCommit with parameters.UndoActionType.ToAction(), walks over some targets, hands each target to parameters.SettingsAction, and calls EndCommit with parameters.AutoFinalize. Only the middle differs from one handler to the next, yet a reader has to get through the bracket every time to find it. A fifth handler would most likely be made by copying one of these, and a forgotten EndCommit would leave a commit open on the undo stack.

The second repetition matters more, because it is a rule and not just ceremony. The paragraph and run handlers both test EditMode != EditMode.RALVAVIATemplate && editModeActive inside the loop, to decide between the selected text and the whole document. The two copies agree today. If one is ever adjusted without the other, a paragraph change and a run change made on the same selection reach different text, and nothing in the code would point that out.

There are two smaller cases of the same kind. ApplyFill returns at once when newFill is null, then wraps the part that sets the fill in another newFill != null test that can never fail. ActiveRunSettings has two return statements that both end in the document's RunSettings and then a new RunSettings; the only real difference is whether the edit textbox is asked first.

For the bracket I want one private generic method, CommitEach, which takes the targets, the undo type, the finalize flag and the edit to run on each target. It can be generic because three handlers walk over TextDocument values and the line fill mask handler walks over ClosedBezierPath values. The alternative is a method that takes a bare callback and leaves the loop to each handler, but every handler loops, so that would only move half of the repetition.

CommitEach reads the UndoStack property once before the loop and once after it, just as the handlers do now. Holding the stack in a local would be tidier, but it would differ if an edit ever changed which path supplies the stack, and this work is not the place to decide that. For the same reason I add no finally block. Today an exception thrown by a settings action skips EndCommit, and it still does. Whether that is desirable is a question of behaviour and deserves its own change.

ApplyFill keeps its own bracket. It ends with EndCommit() and no argument, so it relies on that method's default, while CommitEach always passes autoFinalize explicitly. I don't want to guess that default just to fold in a fifth caller. Its bracket also covers removing reveals and stopping scrolling before the run settings are applied, so it isn't a loop over one kind of target anyway.

For the selection rule I add GetTargetDocuments, which wraps GetActiveDocuments and turns its edit mode flag into followsSelection. GetActiveDocuments is public and its out value says only whether edit mode is active, so changing what it reports could surprise other code. A private wrapper keeps that meaning and gives the combined rule a name. The document settings handler goes on calling GetActiveDocuments directly and discarding the flag, because it takes no account of the selection.

One detail of order shifts. The handlers now ask for their documents just before BeginCommit instead of just after it. GetActiveDocuments only works out which elements are active and reads their text, and opening a commit presumably doesn't alter the selection, so the same documents come out. The template mode test is likewise made once per command and not once per document. That has no effect, since the edit mode flag can only be true when a single document is returned.

With the rule settled up front, the run handler flattens into three cases: the whole document, the selected runs, and the caret alone. Take one path in edit mode, EditMode other than RALVAVIATemplate, and a caret with nothing selected. The present lines pass both outer tests, find that ContainsSelection() is false, and call SettingsAction once with ActiveRunSettings, RangeSelectionType.Object and the document. The new lines have followsSelection true, reach the last branch and make exactly that call.

Now take the same path with EditMode set to RALVAVIATemplate. The present lines fail the combined test and call IterateRuns with Range.All and splitRuns: true, passing RangeSelectionType.Interior. In the new lines followsSelection is false and the first branch makes the same call. A paragraph change in that situation goes to Range.All with Interior both before and after. I keep the two IterateParagraphs calls apart: one passes the SelectionRanges array and the other Range.All, and forcing them into one shape would gain little.

ActiveRunSettings reduces to a single chain. In RALVAVIATemplate mode the textbox is treated as null, so the chain starts at the document attributes; in any other mode the textbox's ActiveRunSettings comes first. The separate test for an empty selection can go. With nothing selected FirstElement is null, so both lookups give null and the result is a new RunSettings, the same as the explicit branch returns now.

In the fill command, each arm of the switch spells out Pro.Text.Reversibility.UndoActionTypes in full, which buries the pairing of fill and undo type. The file already aliases Range, so I give this enum an alias too. I call it TextUndoActionTypes and not plain UndoActionTypes, because the full qualification suggests there is probably another type of that name within reach. The pairs themselves stay the same, including the solid fill for any type without an arm.

CommitEach takes that enum as its undo type. The fill path already passes it when it builds RunSettingsCommandParameters, so the run case is well grounded. The document, paragraph and line fill mask parameters expose a property of the same name used in the same way, so they probably carry the same enum, and a build will confirm it. The slide editor constructs this view model and sets its EditMode from outside; the constructor and that property are untouched.

Tests should pin down behaviour, not the helpers. The useful ones cover a run change with a caret only, with selected text, with several paths outside edit mode, and in RALVAVIATemplate mode, checking the RangeSelectionType the action receives and that one undo restores everything when AutoFinalize is true. A further test should check that the line fill mask still reaches every selected path while one of them is in edit mode, because that handler must keep using SelectedElements. Last, reading ActiveRunSettings with nothing selected should still give a fresh object and not null.

@@ -33,6 +33,7 @@
 using static Pro.UI.Controls.FormattedTextBox;
 using ProPresenter.UI.SlideEditor.Inspectors;
 using Range = Pro.Text.Range;
+using TextUndoActionTypes = Pro.Text.Reversibility.UndoActionTypes;
 
 namespace ProPresenter.ViewModels.Editor;
 
@@ -75,15 +76,11 @@
     {
         get
         {
-            // An empty selection always leaves FirstElement null, so that case yields a new
-            // default RunSettings. In the RALVAVIATemplate mode the textbox is skipped and the
-            // document-wide attributes are read instead.
-            if (_selectedElements.Count == 0 || EditMode == EditMode.RALVAVIATemplate)
-                return FirstElement?.Text.Attributes.RunSettings ?? new RunSettings();
-
-            // Otherwise the caret-based settings of the edit textbox come first, then the document
-            // attributes, then a new default.
-            return FirstElement?.EditTextbox?.ActiveRunSettings ??
+            // The caret-based settings of the edit textbox come first, except in the
+            // RALVAVIATemplate mode, where the textbox is skipped. Then come the document-wide
+            // attributes, then a new default, which is also what an empty selection yields.
+            var textbox = EditMode == EditMode.RALVAVIATemplate ? null : FirstElement?.EditTextbox;
+            return textbox?.ActiveRunSettings ??
                    FirstElement?.Text.Attributes.RunSettings ?? new RunSettings();
         }
     }
@@ -228,12 +225,42 @@
         return editModeActive ? activeElements[0].Text.ToEnumerable() : activeElements.Select(e => e.Text);
     }
 
+    /// <summary>
+    /// Picks the documents a paragraph or run change goes to. followsSelection is true when only
+    /// the selected text is meant, which takes a path in edit mode. In the RALVAVIATemplate mode
+    /// the whole document is changed regardless of the selection.
+    /// </summary>
+    private IEnumerable<TextDocument> GetTargetDocuments(out bool followsSelection)
+    {
+        var documents = GetActiveDocuments(out var editModeActive);
+        followsSelection = editModeActive && EditMode != EditMode.RALVAVIATemplate;
+        return documents;
+    }
+
+    /// <summary>
+    /// Runs the edit on every target inside one commit, so all of them undo as one step. Whether
+    /// the commit is finalized at once is left to the caller through autoFinalize.
+    /// </summary>
+    private void CommitEach<T>(
+        IEnumerable<T> targets,
+        TextUndoActionTypes undoType,
+        bool autoFinalize,
+        Action<T> edit)
+    {
+        UndoStack?.BeginCommit(undoType.ToAction());
+        foreach (var target in targets)
+        {
+            edit(target);
+        }
+        UndoStack?.EndCommit(autoFinalize: autoFinalize);
+    }
+
     private void ApplyFill(
         bool removeReveal,
         bool removeScrolling,
         ClosedBezierPath[] activeElements,
         TextFillBase newFill,
-        Pro.Text.Reversibility.UndoActionTypes undoType)
+        TextUndoActionTypes undoType)
     {
         // A null fill returns before any commit is opened on the undo stack.
         if (newFill == null) return;
@@ -251,15 +278,10 @@
             activeElements.ForEach(e => e.TextScroller.ShouldScrollText = false);
         }
 
-        if (newFill != null)
-        {
-            // The fill is set through the run-settings path. In edit mode with a selection only
-            // the selected runs get it. Outside edit mode every run of every active document does.
-            OnApplyRunSettingsCommand(new RunSettingsCommandParameters((settings, _, _) =>
-            {
-                settings.Fill = newFill;
-            }, undoType, true));
-        }
+        // The fill is set through the run-settings path. In edit mode with a selection only
+        // the selected runs get it. Outside edit mode every run of every active document does.
+        OnApplyRunSettingsCommand(new RunSettingsCommandParameters(
+            (settings, _, _) => settings.Fill = newFill, undoType, true));
 
         UndoStack?.EndCommit();
         // Notifications are raised after the commit closes so views read the finished state.
@@ -290,14 +312,14 @@
         if (removeScrolling && !_prompt.ConfirmRemoveTextScrolling())
             return;
 
-        (TextFillBase fill, Pro.Text.Reversibility.UndoActionTypes undoType) = fillType switch
-        {
-            TextFillType.Gradient => ((TextFillBase)new GradientTextFill(), Pro.Text.Reversibility.UndoActionTypes.TextGradientFill),
-            TextFillType.CutOut => (new CutOutTextFill(), Pro.Text.Reversibility.UndoActionTypes.TextCutoutFill),
-            TextFillType.Media => (new MediaTextFill(), Pro.Text.Reversibility.UndoActionTypes.TextMediaFill),
-            TextFillType.BackgroundInvert => (new BackgroundInvertTextFill(), Pro.Text.Reversibility.UndoActionTypes.TextBackgroundInvertFill),
-            TextFillType.BackgroundBlur => (new BackgroundBlurTextFill(), Pro.Text.Reversibility.UndoActionTypes.TextBackgroundBlurFill),
-            _ => (new SolidTextFill(), Pro.Text.Reversibility.UndoActionTypes.TextSolidFill)
+        (TextFillBase fill, TextUndoActionTypes undoType) = fillType switch
+        {
+            TextFillType.Gradient => ((TextFillBase)new GradientTextFill(), TextUndoActionTypes.TextGradientFill),
+            TextFillType.CutOut => (new CutOutTextFill(), TextUndoActionTypes.TextCutoutFill),
+            TextFillType.Media => (new MediaTextFill(), TextUndoActionTypes.TextMediaFill),
+            TextFillType.BackgroundInvert => (new BackgroundInvertTextFill(), TextUndoActionTypes.TextBackgroundInvertFill),
+            TextFillType.BackgroundBlur => (new BackgroundBlurTextFill(), TextUndoActionTypes.TextBackgroundBlurFill),
+            _ => (new SolidTextFill(), TextUndoActionTypes.TextSolidFill)
         };
         // Any type not matched above, SolidColor included, gets a SolidTextFill with the
         // solid-fill undo type.
@@ -308,26 +330,19 @@
     {
         // Document settings ignore the text selection. Every active document is changed with the
         // Interior selection type, and the edit-mode flag is discarded.
-        UndoStack?.BeginCommit(parameters.UndoActionType.ToAction());
-        foreach (var document in GetActiveDocuments(out _))
-        {
-            parameters.SettingsAction(document.Settings, RangeSelectionType.Interior);
-        }
-        UndoStack?.EndCommit(autoFinalize: parameters.AutoFinalize);
+        CommitEach(GetActiveDocuments(out _), parameters.UndoActionType, parameters.AutoFinalize,
+            document => parameters.SettingsAction(document.Settings, RangeSelectionType.Interior));
     }
 
     private void OnApplyParagraphSettingsCommand(ParagraphSettingsCommandParameters parameters)
     {
-        UndoStack?.BeginCommit(parameters.UndoActionType.ToAction());
-        foreach (var document in GetActiveDocuments(out var editModeActive))
-        {
-            // In the RALVAVIATemplate mode, or outside edit mode, every paragraph of the document
-            // is changed regardless of the selection.
-            if (EditMode != EditMode.RALVAVIATemplate && editModeActive)
-            {
-                // The selection type is worked out per document from the shared selection ranges.
-                // Along with each paragraph's settings, the action receives the settings of the
-                // paragraph's first run.
+        var documents = GetTargetDocuments(out var followsSelection);
+        CommitEach(documents, parameters.UndoActionType, parameters.AutoFinalize, document =>
+        {
+            // Along with each paragraph's settings, the action receives the settings of the
+            // paragraph's first run.
+            if (followsSelection)
+            {
                 var rangeSelectionType = SelectionRanges.GetRangeSelectionType(document);
                 document.IterateParagraphs(SelectionRanges, p => parameters.SettingsAction(p.Settings, p.First().Settings, rangeSelectionType));
             }
@@ -335,47 +350,40 @@
             {
                 document.IterateParagraphs(Range.All, p => parameters.SettingsAction(p.Settings, p.First().Settings, RangeSelectionType.Interior));
             }
-        }
-        UndoStack?.EndCommit(autoFinalize: parameters.AutoFinalize);
+        });
     }
 
     private void OnApplyRunSettingsCommand(RunSettingsCommandParameters parameters)
     {
-        UndoStack?.BeginCommit(parameters.UndoActionType.ToAction());
-        foreach (var document in GetActiveDocuments(out var editModeActive))
-        {
-            if (EditMode != EditMode.RALVAVIATemplate && editModeActive)
+        var documents = GetTargetDocuments(out var followsSelection);
+        CommitEach(documents, parameters.UndoActionType, parameters.AutoFinalize, document =>
+        {
+            if (!followsSelection)
+            {
+                // Every run in every active document is changed.
+                document.IterateRuns(Range.All, splitRuns: true, r => parameters.SettingsAction(r.Settings, RangeSelectionType.Interior, document));
+            }
+            else if (SelectionRanges.ContainsSelection())
+            {
+                var rangeSelectionType = SelectionRanges.GetRangeSelectionType(document);
+                // Runs partly inside the selection are split, so only the selected text
+                // gets the change.
+                document.IterateRuns(SelectionRanges, splitRuns: true, r => parameters.SettingsAction(r.Settings, rangeSelectionType, document));
+            }
+            else
             {
                 // With only a caret and no selected text, no run in the document is changed. The
                 // ActiveRunSettings object is handed over with the Object selection type instead.
-                if (SelectionRanges.ContainsSelection())
-                {
-                    var rangeSelectionType = SelectionRanges.GetRangeSelectionType(document);
-                    // Runs partly inside the selection are split, so only the selected text
-                    // gets the change.
-                    document.IterateRuns(SelectionRanges, splitRuns: true, r => parameters.SettingsAction(r.Settings, rangeSelectionType, document));
-                }
-                else
-                {
-                    parameters.SettingsAction(ActiveRunSettings, RangeSelectionType.Object, document);
-                }
-            }
-            else
-            {
-                // Outside edit mode, every run in every active document is changed.
-                document.IterateRuns(Range.All, splitRuns: true, r => parameters.SettingsAction(r.Settings, RangeSelectionType.Interior, document));
-            }
-        }
-        // Whether the commit is finalized at once is left to the caller through AutoFinalize.
-        UndoStack?.EndCommit(autoFinalize: parameters.AutoFinalize);
+                parameters.SettingsAction(ActiveRunSettings, RangeSelectionType.Object, document);
+            }
+        });
     }
 
     private void OnApplyLineFillMaskSettingsCommand(LineFillMaskCommandParameters parameters)
     {
-        UndoStack?.BeginCommit(parameters.UndoActionType.ToAction());
         // The line fill mask goes to every selected path, not to GetActiveElements, so edit mode
         // does not narrow it to one path.
-        SelectedElements.ForEach(e => parameters.SettingsAction(e.LineFillMask, RangeSelectionType.Interior));
-        UndoStack?.EndCommit(autoFinalize: parameters.AutoFinalize);
+        CommitEach(SelectedElements, parameters.UndoActionType, parameters.AutoFinalize,
+            e => parameters.SettingsAction(e.LineFillMask, RangeSelectionType.Interior));
     }
 }
